In UsernameRejectionReasonType and UsernameCreationErrorMessage, the member covering both platforms carries a bare 3, and only a comment says that this equals its two single members combined. The relationship should be part of the definitions themselves, so that number and meaning cannot drift apart unnoticed. Every numeric value, member name and Display name must stay exactly as it is today.

Both enums follow the same pattern. Two single members hold 1 and 2, and a third stands for the two together with a literal 3. Nothing in the declaration says that the 3 is derived; the summary above each enum does that by spelling out the arithmetic. So the same fact is stated twice, once as a number and once as prose, and the compiler checks neither against the other. A reader who skips the summary sees what looks like the next number in a sequence.

I want the combined members to be defined from their parts. C# allows an enum member's initialiser to be a constant expression over its siblings, so RequiresFbIgLinking can simply be RequiresFbLinking | RequiresIgLinking, and the combined rejection reason can be written the same way. The summaries then no longer need to prove an equality and can say what it is good for, namely testing a value for one platform's bit. The header also says each member has an explicit integer. That stops being literally accurate once two members are written as expressions, so it should speak of an explicit value instead.

Adding [Flags] is the obvious neighbouring idea, but I am leaving it out. It would change how some undefined combinations are formatted: a cast of 5 to UsernameCreationErrorMessage prints as "5" today, and with the attribute it would print as two member names. It would also suggest that AlreadyTaken is meant to be combined with the linking requirements, which nothing here supports. Shared constants for the bits would only add names for values the single members already name.

The results are identical. Casting RequiresFbIgLinking to int gives 3 under the literal, and 1 | 2 gives 3 under the expression. Masking it with RequiresIgLinking gives 2 either way, while masking AlreadyTaken, which is 4, gives 0 either way. The expression is folded at compile time, so the member remains an ordinary constant, usable in switch labels and attributes. The difference only shows if a single member is ever renumbered: with the literal, the combined one would silently stay at 3, whereas with the expression it follows. These numbers should not move in any case, because event classes in the program pass enum values through EnumToLong when they record fields, and whatever consumes those numbers probably depends on them.

A test should therefore pin the numbers as well as the relationship: both combined members cast to 3, each equals the OR of its two single members, and AlreadyTaken remains 4 with no bits in common with the linking members. Reading the Display names back through reflection should still give facebook_instagram and requires_fb_ig_linking. Asserting the literal 3 matters most, since the relationship alone would still hold if someone renumbered a single member.

@@ -1,7 +1,7 @@
 /*
  * Defines the enumerations nested under Wam.Enum, grouped by subject: username integrity prompts,
  * username creation and linking, verification outcomes, and video playback events. Each member has
- * an explicit integer and a Display attribute whose Name is a lowercase snake_case string, so
+ * an explicit value and a Display attribute whose Name is a lowercase snake_case string, so
  * every value has two forms, a number and a text name. The types hold no state and run no logic.
  * They only fix the value sets, and the Display names can be read back through reflection, for
  * example with GetCustomAttribute<DisplayAttribute>() on the member's field.
@@ -474,9 +474,9 @@
 
 
     /// <summary>
-    /// None = 0 is the default. The enum has no [Flags] attribute, yet Facebook | Instagram
-    /// computes 1 | 2 = 3, which equals FacebookInstagram, so OR-ing the two single members lands
-    /// on the combined one.
+    /// None = 0 is the default. The enum has no [Flags] attribute, yet the last member is defined
+    /// as the OR of the two single ones, so masking a value with a single member tells whether
+    /// that platform is among the reasons.
     /// </summary>
     public enum UsernameRejectionReasonType {
 	    [Display(Name = "none")]
@@ -485,8 +485,12 @@
 	    Facebook = 1,
 	    [Display(Name = "instagram")]
 	    Instagram = 2,
+	    /// <summary>
+	    /// Both single reasons at once, 1 | 2 = 3. A further single reason would have to start at
+	    /// 4, because 3 is taken by this combination.
+	    /// </summary>
 	    [Display(Name = "facebook_instagram")]
-	    FacebookInstagram = 3,
+	    FacebookInstagram = Facebook | Instagram,
     }
 
 
@@ -533,17 +537,20 @@
 
 
     /// <summary>
-    /// RequiresFbIgLinking = 3 equals RequiresFbLinking | RequiresIgLinking, while AlreadyTaken = 4
-    /// shares no bits with them. Among defined values, (value &amp; RequiresIgLinking) != 0
-    /// therefore holds for 2 and 3 only.
+    /// The linking requirements combine as bits, while AlreadyTaken = 4 shares no bits with them.
+    /// Among defined values, (value &amp; RequiresIgLinking) != 0 therefore holds for
+    /// RequiresIgLinking and RequiresFbIgLinking only.
     /// </summary>
     public enum UsernameCreationErrorMessage {
 	    [Display(Name = "requires_fb_linking")]
 	    RequiresFbLinking = 1,
 	    [Display(Name = "requires_ig_linking")]
 	    RequiresIgLinking = 2,
+	    /// <summary>
+	    /// Both linking requirements at once, 1 | 2 = 3.
+	    /// </summary>
 	    [Display(Name = "requires_fb_ig_linking")]
-	    RequiresFbIgLinking = 3,
+	    RequiresFbIgLinking = RequiresFbLinking | RequiresIgLinking,
 	    [Display(Name = "already_taken")]
 	    AlreadyTaken = 4,
     }
